In the map editor, an element that has neither an NPC component nor a model child shows its facing by turning its whole object. The friend number hangs on that same object, so it swings to another side and ends up sideways or upside down. Mappers then struggle to read which friend id an element carries once it faces anything but the default way. The label should stay readable and on its usual side of the element for every facing, both when a map is loaded and when Direct is changed. How players, NPCs and elements with a model child turn should stay as it is.

Facing is applied in two places, Init and SetDirect, with the same rules. An object with a VisionNpcMonster is turned through Rotate, one with a child called model has only that child turned, and anything else gets MapHelper.RotateObject(m_MapGridData.direct) written straight into its own transform.localRotation. That last branch is where the trouble lies. ShowFriendId looks the label up with transform.Find("friendId"), so the label is a direct child of the transform being turned, and a child follows its parent's rotation in both position and orientation.

Take a label that sits at local position (0, 0.5, 0) with no rotation of its own, and suppose RotateObject returns a half turn about z. Under the present lines the label's local pose never changes, so as seen from the element's parent it lands at (0, -0.5, 0) and the digits stand on their heads. With a quarter turn of 90 degrees about z it lands at (-0.5, 0, 0) and reads sideways. I don't know from here which direct values give which angle, but any non-identity result has this effect.

What I want is for the label to look, from the element's parent, as if the element had not turned. The way to get that is to apply the inverse of the element's rotation to the label's resting position and resting rotation. For the half turn, the label's local position becomes (0, -0.5, 0) with a half turn of its own, and the parent's half turn brings it back to (0, 0.5, 0), upright. For the quarter turn the local position becomes (0.5, 0, 0), which the element's rotation again carries to (0, 0.5, 0). When RotateObject returns identity, the inverse is identity too and the label keeps exactly the pose it was authored with.

The resting pose has to come from somewhere. I could skip storing it and, on each turn, adjust the current pose by the difference between the old and new rotation. That would depend on whatever rotation the object happened to carry before Init, and it would pile up small floating point errors as Direct is changed repeatedly. Reading the pose once near the top of Init, before any facing is applied, and always computing from that is simpler and gives the same result for the same facing whatever came before. The condition is that Init runs once per object, which is probably so, since it sets the element up from its record.

Forcing the label to a fixed world rotation is the other obvious route. It would discard any tilt the prefab gives the label, and it would fix only the orientation, leaving the number on the wrong side. Moving the visuals under a model child would avoid the problem as well, but that means reworking prefabs rather than this component.

Both self-turning branches need the same two steps, so I put them into one private method, TurnSelf, and call it from Init and SetDirect. The VisionNpcMonster and model branches keep their present statements, and so does the player path in front of them. I deliberately don't correct the label after every kind of turn: a rotation that a prefab carries for its own reasons would then start to move labels that look right today.

An object without a friendId child must not start failing here. Both the reading of the resting pose and the correction check for it, so SetDirect still just turns such an object. The correction touches position and rotation only and leaves the label's scale and text alone. It also runs whatever the friend value is, so a label that appears later is already in the right pose. One limit is worth knowing: with a non-uniform scale on the element, the position would be slightly off after a quarter turn, though a uniform scale causes no such error.

MEDataMgr calls Init and the Direct field in MEUIController calls SetDirect, and neither signature changes. A test should build an element with no model child and an offset, tilted friendId child, call Init with a turned facing, and compare the label's pose relative to the element's parent with its resting pose. It should then call SetDirect with several values, ending on the first one, and expect the same pose each time within a small tolerance. A second case with a model child should confirm that the friendId local pose isn't touched.

@@ -46,6 +46,13 @@
         ElementCreateMode m_CreateMode;
 
         /// <summary>
+        /// Local pose of the friendId child as read in Init before any facing is applied. TurnSelf
+        /// works from it, so repeated turns do not add up.
+        /// </summary>
+        Vector3 m_LabelPosition;
+        Quaternion m_LabelRotation;
+
+        /// <summary>
         /// Must run before any setter, since every setter dereferences m_MapGridData and several
         /// read m_ActorInfo.
         /// </summary>
@@ -61,6 +68,14 @@
             m_RouteSprite = routeSprite;
             m_CreateMode = createMode;
 
+            // Read before the facing below turns anything.
+            Transform friendLabel = transform.Find("friendId");
+            if (friendLabel != null)
+            {
+                m_LabelPosition = friendLabel.localPosition;
+                m_LabelRotation = friendLabel.localRotation;
+            }
+
             transform.parent = parent;
             transform.localPosition = m_MapGridData.GetPosition();
 
@@ -85,7 +100,7 @@
                         model.localRotation = MapHelper.RotateObject(m_MapGridData.direct);
                     }
                     else
-                        transform.localRotation = MapHelper.RotateObject(m_MapGridData.direct);
+                        TurnSelf();
                 }           
             }
 
@@ -384,7 +399,7 @@
                         model.localRotation = MapHelper.RotateObject(m_MapGridData.direct);
                     }
                     else
-                        transform.localRotation = MapHelper.RotateObject(m_MapGridData.direct);
+                        TurnSelf();
                 }
 
                 
@@ -662,6 +677,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns this transform to the record's facing and turns the friendId child back by the
+        /// same rotation, so the label stays upright and on its usual side of the element.
+        /// </summary>
+        void TurnSelf()
+        {
+            transform.localRotation = MapHelper.RotateObject(m_MapGridData.direct);
+
+            Transform friendLabel = transform.Find("friendId");
+            if (friendLabel != null)
+            {
+                Quaternion back = Quaternion.Inverse(transform.localRotation);
+                friendLabel.localPosition = back * m_LabelPosition;
+                friendLabel.localRotation = back * m_LabelRotation;
+            }
+        }
+
         public void ShowFriendId(int value)
         {
             Transform friendIdObject = transform.Find("friendId");
